The IsEnable, IsError and IsVisible setters of the selector entry base class each spell out the same steps: compare with the current value, store the new one, then notify. Only IsEnable explains why the comparison is there, so the rule reads as if it belonged to that flag alone, and the three copies can drift apart. Please state the change check once and have all three flags rely on it, with the explanation applying to all of them. Property names, stored values and the moments at which bindings are notified must stay exactly as they are.

The three flag properties carry one rule in three copies. Each setter compares the property with the incoming value, writes the backing field when they differ, and calls OnAutoPropertyChanged. Apart from the name of the flag and a missing space after one if, the bodies are identical. Nothing is wrong in what they do; the trouble is that a single decision is written out three times and has to be kept in step by hand.

The explanation makes this worse. The comment saying that a notification is raised only on a real change stands inside IsEnable only. Someone reading IsError or IsVisible finds the same comparison with no reason given, and someone who adjusts the check in one setter gets no hint that two others follow the same rule. The comment belongs wherever the rule lives, and the rule should live in one place.

The part that can be shared without risk is the comparison and the assignment. I put them into a small private static method, TryChangeFlag, which takes the backing field by reference and the new value, stores the value if it differs, and returns whether it did. Each setter then asks that question and notifies on a true answer. The method needs nothing from the instance beyond the field handed to it, so static is accurate, and private keeps it out of the way of the subclasses.

The obvious next step would be to move the notification into the shared method as well, so that every setter shrinks to a single call. I hold back from that. OnAutoPropertyChanged is called without any property name, so it must work out the property from its caller, probably through a caller-name attribute or something similar in BindingBase. Called from a shared method, it could announce that method's name instead of IsEnable or IsVisible, and bindings would silently stop refreshing. Keeping the call in each setter leaves the caller exactly what it is today.

Passing the notification in as a delegate would be another way to fold everything together. That creates a delegate on each assignment, including the ones that change nothing, and it puts a lambda between the setter and the notification, which may or may not suit the way the name is found. It would save one short block per property in exchange for a question I would rather not raise. A plain bool result is easier to read, and it leaves the order visible: store first, notify second.

There is one subtle difference to check. The present setters compare through the property, as in IsEnable != value, whereas the shared method compares the field it receives. Each getter simply returns its own field, so both forms read the same value. The order also survives: the field already holds the new value when OnAutoPropertyChanged runs, so a binding that reads the property back during the notification sees the new state, as it does now.

Take an entry whose IsEnable is true. Assigning true today makes the comparison false, so the field stays true and nothing is raised; with the shared check, flag == value holds, the method returns false, and again nothing is raised. Assigning false today stores false and raises one notification; with the shared check the field becomes false, the method returns true, and the setter raises that same single notification. A second assignment of false right afterwards is silent in both versions.

The callers need no adjustment. KnittingActionSelectorHelper assigns IsEnable from the negation of isInModuleCollection and reads IsVisible when deciding what to show, and both go through properties whose names, types and accessors stay as they are. With isInModuleCollection true, the assigned value is false, so an enabled entry becomes disabled and notifies once, and an entry that is already disabled stays quiet.

The comments have to follow the code. The sentence about real changes moves from IsEnable to the shared method, where it covers all three flags. Beside it I add a remark on why the method does not notify by itself, because the next person to tidy this up will be tempted by exactly that step. The file header says that the three flags raise change notifications; I extend it to say that they share one check and notify only when the value really changes, so that the rule can be found from the top as well.

A test should pin down the notifications rather than the helper. For each of the three properties, through a minimal subclass, it should assign the current value and expect no change event, then assign the opposite value and expect exactly one event carrying that property's own name, with the property already returning the new value inside the handler. The name matters most, since it is what a later attempt to centralise the notification would break. Checking that changing one flag leaves the other two untouched is also worthwhile, because passing the wrong field by reference is the one slip this shape newly allows.

@@ -1,6 +1,7 @@
 /*
  * Base class for every entry in the selector list. It holds the parent helper, a Type set only by
- * subclasses, and three flags that raise change notifications. Subclasses supply the key,
+ * subclasses, and three flags. The flags share one change check and raise a notification only
+ * when their value really changes. Subclasses supply the key,
  * local/non-local status and their own visibility rule. The template and style selectors use Type
  * to decide how an entry is drawn.
  */
@@ -35,12 +36,8 @@
 			get => isEnable;
 			set
 			{
-				// A notification is raised only on a real change, so setting the same value again
-				// does not trigger bindings.
-				if(IsEnable != value)
+				if (TryChangeFlag(ref isEnable, value))
 				{
-					isEnable = value;
-
 					OnAutoPropertyChanged();
 				}
 			}
@@ -51,10 +48,8 @@
 			get => isError;
 			set
 			{
-				if (IsError != value)
+				if (TryChangeFlag(ref isError, value))
 				{
-					isError = value;
-
 					OnAutoPropertyChanged();
 				}
 			}
@@ -65,10 +60,8 @@
 			get => isVisible;
 			set
 			{
-				if (IsVisible != value)
+				if (TryChangeFlag(ref isVisible, value))
 				{
-					isVisible = value;
-
 					OnAutoPropertyChanged();
 				}
 			}
@@ -106,5 +99,29 @@
 		#endregion ICleanup
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Stores a new value in the backing field of a flag and returns whether the value differs
+		/// from the old one. A notification is raised only on a real change, so setting the same
+		/// value again does not trigger bindings.
+		/// </summary>
+		/// <remarks>
+		/// This method does not notify by itself. OnAutoPropertyChanged is called without a property
+		/// name, so the call has to stay in the setter of the property that changes.
+		/// </remarks>
+		private static bool TryChangeFlag(ref bool flag, bool value)
+		{
+			if (flag == value)
+			{
+				return false;
+			}
+
+			flag = value;
+
+			return true;
+		}
+		#endregion private methods
 	}
 }
